An index field mapping names where the field's value comes from, yet nothing checks that it does. A misspelled or missing type code, or the custom code without a custom name, is read from XML or JSON without a word about the mapping as a whole, and the mistake surfaces much later, if at all. Reading either format should leave a clear warning in the error bag for each such problem, hinting at the right code when only case or blanks differ. Values must still be kept as received, and code that builds mappings itself should be able to ask for the same verdict.

The class comment says that Type holds one of the four-letter codes, and the comment above the constants says that ALL_TYPE repeats all 32 of them. That is a promise about the data, but Type is a plain public String and neither read method looks at the finished object. ReadFromXML returns at once for an empty element and otherwise goes through the children; ReadFromJSON loops until EndObject and then simply ends. The list of codes exists, and nothing in these reading paths uses it.

The second half of the gap is CustomName. The class comment calls it an extra name that may be absent, which is fair for a code such as APPN. For TYPE_CUSTOM, whose value is CSTM, the code alone only says that the source is a custom one, so a mapping with that code and no name points at nothing in particular. That is my inference from the two names, but a safe one, and it is the only case where I want to make the name count.

Take an XML mapping whose type element contains appn. Today the reader probably stores the text as it stands, Type is "appn", and nothing in ReadFromXML compares it with "APPN". Under the new lines Type is still "appn", and the error bag also receives the warning "Unknown field source type 'appn', 'APPN' is probably meant", placed under a type context so that it can be found.

Take next a JSON mapping that has only a customName of Project. Today the loop handles that property, reaches EndObject and finishes with Type at null. Under the new lines the same object comes out, together with the warning "No field source type given". This also covers a misspelled type property: the JSON loop skips an unknown name silently, but the type is then missing, and the missing type is what gets reported.

The check has to run when the whole object has been read, not while a single value is handled. The type and the custom name can arrive in either order, so at the moment a CSTM code is seen the name may still be on its way. A check per element would also never fire for an element that is absent, and that is one of the cases I care about most.

The empty XML element needs attention for the same reason. At present the IsEmptyElement test returns straight out of ReadFromXML, so a check put after the loop would miss the mapping that has no content at all. I therefore move the loop into a private method, call it only when the element is not empty, and let both cases run into one reporting call. The depth is still computed before the first Read, and the loop itself stays as it is, so the reader ends up where it does now.

I considered throwing on a bad code and decided against it. A sender may know a code that this program does not, and failing the whole read over one mapping would turn a tolerable difference into an outage. XML reading already treats an unknown tag as something to note and move past, so a warning in the same error bag follows the tone the class has. For the same reason I do not correct appn to APPN: the stored value remains what was received, and the hint tells a person what to fix.

The verdict itself lives in two public methods, one for the type and one for the custom name, each returning a message or null. Keeping them apart from the reporting lets code that fills the fields by hand ask before it writes, without needing a deserialization context. It also lets each message be filed under the element it concerns. They are virtual because the class is the root of a hierarchy, and a subclass that accepts further codes needs a way to say so; otherwise every instance of it holding one of those codes would draw a warning.

For the comparison I use an exact lookup in ALL_TYPE. The codes are upper case, and I have no ground to assume that whoever receives them ignores case, so "appn" must count as unknown. Only the hint is lenient: it trims the value, compares without regard to case using ordinal rules, and returns the proper code if one matches. When nothing matches, the message lists the accepted codes, which is long but gives the reader everything needed to correct the value. Since the lookup relies on ALL_TYPE, its comment should now say that a new code belongs there too.

Some combinations deserve a deliberate answer. A type of "cstm" without a name gives only the type warning, because the custom rule looks for the exact code; once the case is corrected, the name rule applies. A name made of blanks counts as absent. A custom name next to a code other than CSTM is kept and not reported, since nothing here says it is wrong and a noisy warning would soon be ignored. A null Type is safe in the lookup, which simply does not find it, and the blank test comes before anything that trims it.

One overlap still has to be checked. The type is probably read by a helper that treats it as mandatory, and that helper may itself record something when the element is present but empty. In that case an empty type could yield two entries. I accept that, because the helper cannot notice an element that never appears, and two notes on one broken value do less harm than silence on the other.

For callers, the visible difference is extra warnings in the error bag when a mapping is faulty. MIndexModelFieldInfo holds a Mapping and obtains it through JSONTools.ReadCompatibleObject, which presumably ends in ReadFromJSON, so its mappings should be checked without any change there. The signatures of the read methods stay the same, as do the two public fields. Any code that treats a warning as a failure would notice, and that is worth a look before release. JSON reading also starts to depend on the context having an error bag, which is probably always so, since both formats take the same context type.

The comments need to follow. The class comment should say that Type ought to hold a known code, that the custom name is needed for TYPE_CUSTOM, and that faulty mappings are kept with a warning. The comment on ReadFromJSON should mention the check after the loop, and CustomName deserves a comment of its own now that a rule hangs on it.

Tests should pin down both formats with the same cases: a valid APPN mapping gives no warning, appn gives one with the hint and leaves Type untouched, and an unrelated word gives one that lists the codes. CSTM without a name should give one warning under customName and none once a name is present, with the two elements in both orders. An empty XML element and an empty JSON object should each report the missing type. A loop over ALL_TYPE asserting that every entry is known, and a small subclass that accepts one more code, would complete the set.

@@ -1,8 +1,10 @@
 /*
- * Names the source of an index field's value: Type holds one of the four-letter codes below, and
- * CustomName is an extra name that may be absent. It is the root of its hierarchy, with virtual
- * members and no base class to consult. It reads and writes only its own two members, using the
- * same XML and JSON layout as the other messages.
+ * Names the source of an index field's value: Type should hold one of the four-letter codes
+ * below, and CustomName is an extra name, needed with TYPE_CUSTOM and free to be absent otherwise.
+ * A mapping that breaks these rules is still read and kept as it came, with a warning in the
+ * error bag. It is the root of its hierarchy, with virtual members and no base class to consult.
+ * It reads and writes only its own two members, using the same XML and JSON layout as the other
+ * messages.
  */
 using TorroVan.LowLevel;
 using System;
@@ -17,7 +19,9 @@
 	public class MIndexModelFieldMapping : IMessage 
 	{
 		/// <summary>
-		/// Codes stored in Type; ALL_TYPE repeats all 32 in declaration order.
+		/// Codes stored in Type; ALL_TYPE repeats all 32 in declaration order. Type is checked
+		/// against ALL_TYPE, so a new code has to be listed there as well or it is reported as
+		/// unknown.
 		/// </summary>
 		public static readonly string TYPE_APPLICATION_NAME="APPN";
 		public static readonly string TYPE_ATTACHMENT_COUNT="ATTC";
@@ -52,10 +56,15 @@
 		public static readonly string TYPE_WORD_COUNT="WDCN";
 		public static readonly string TYPE_CUSTOM="CSTM";
 		public static readonly string[] ALL_TYPE= { TYPE_APPLICATION_NAME,TYPE_ATTACHMENT_COUNT,TYPE_AUTHOR,TYPE_BODY,TYPE_CARBONE_COPY,TYPE_CATEGORY,TYPE_CHARACTER_COUNT,TYPE_CHARACTER_COUNT_WITH_SPACE,TYPE_COMMENTS,TYPE_COMPANY,TYPE_CONTENT_STATUS,TYPE_CREATION_DATE,TYPE_EDIT_TIME,TYPE_KEYWORDS,TYPE_LAST_AUTHOR,TYPE_LAST_PRINTED,TYPE_LAST_SAVED,TYPE_LINE_COUNT,TYPE_MANAGER,TYPE_PAGE_COUNT,TYPE_PARAGRAPH_COUNT,TYPE_PRESENTATION_FORMAT,TYPE_RECIPIENTS,TYPE_REVISION_NUMBER,TYPE_SECURITY,TYPE_SLIDE_COUNT,TYPE_SUBJECT,TYPE_TEMPLATE,TYPE_TITLE,TYPE_TO,TYPE_WORD_COUNT,TYPE_CUSTOM };
+		/// <summary>
+		/// Needed when Type is TYPE_CUSTOM, to say which custom source is meant. With any other
+		/// code it may be absent, and a value given anyway is kept and not reported.
+		/// </summary>
 		public String CustomName;
 		/// <summary>
 		/// Inside this class, Type in an expression means this field, while in a type position such
-		/// as the defaultType parameter it still means System.Type.
+		/// as the defaultType parameter it still means System.Type. A value outside ALL_TYPE is
+		/// stored unchanged; GetTypeProblem tells what is wrong with it.
 		/// </summary>
 		public String Type;
 		
@@ -74,6 +83,57 @@
 			CustomName = toCopy.CustomName;
 			Type = toCopy.Type;
 		}
+		/// <summary>
+		/// Tells whether type is exactly one of the codes in ALL_TYPE; null is not.
+		/// </summary>
+		public static bool IsKnownType(string type)
+		{
+			return Array.IndexOf(ALL_TYPE, type)>=0;
+		}
+		/// <summary>
+		/// Finds the code that type would match if letter case and surrounding blanks did not
+		/// count, or null when there is none. Only used to give a hint, never to correct Type.
+		/// </summary>
+		private static string FindSimilarType(string type)
+		{
+			string trimmed=type.Trim();
+			foreach (string known in ALL_TYPE)
+			{
+				if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase)) return known;
+			}
+			return null;
+		}
+		private static bool IsBlank(string value)
+		{
+			return (value==null)||(value.Trim().Length==0);
+		}
+		/// <summary>
+		/// True when the source is a custom one, which CustomName then has to name.
+		/// </summary>
+		public bool IsCustom()
+		{
+			return Type==TYPE_CUSTOM;
+		}
+		/// <summary>
+		/// Describes what is wrong with Type, or returns null when it holds a known code. A
+		/// subclass that accepts further codes overrides this.
+		/// </summary>
+		public virtual string GetTypeProblem()
+		{
+			if (IsKnownType(Type)) return null;
+			if (IsBlank(Type)) return "No field source type given";
+			string similar=FindSimilarType(Type);
+			if (similar!=null) return "Unknown field source type '"+Type+"', '"+similar+"' is probably meant";
+			return "Unknown field source type '"+Type+"', expected one of "+string.Join(", ", ALL_TYPE);
+		}
+		/// <summary>
+		/// Describes what is wrong with CustomName, or returns null when it suits Type.
+		/// </summary>
+		public virtual string GetCustomNameProblem()
+		{
+			if (!IsCustom()||!IsBlank(CustomName)) return null;
+			return "Field source type "+TYPE_CUSTOM+" needs a custom name";
+		}
 		public virtual void Initialize()
 		{
 			InitializeSpecificFields();
@@ -82,9 +142,32 @@
 		{
 			
 		}
+		/// <summary>
+		/// Called once the whole mapping is read, in either format, because type and customName may
+		/// come in any order or not at all. Problems are only warnings, so that a code unknown here
+		/// does not make the rest of the message unreadable.
+		/// </summary>
+		private void ReportProblems(DeserializationContext context)
+		{
+			ReportProblem(context, "type", GetTypeProblem());
+			ReportProblem(context, "customName", GetCustomNameProblem());
+		}
+		private static void ReportProblem(DeserializationContext context, string elementName, string problem)
+		{
+			if (problem==null) return;
+			context.ErrorBag.PushContext(elementName);
+			context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, problem);
+			context.ErrorBag.PopContext();
+		}
+		/// <summary>
+		/// An empty element has no children to read, but it is checked like any other mapping.
+		/// </summary>
 		public virtual void ReadFromXML(DeserializationContext context) {
+			if (!context.XmlTextReader.IsEmptyElement) ReadXMLChildren(context);
+			ReportProblems(context);
+		}
+		private void ReadXMLChildren(DeserializationContext context) {
 			int currentDepth=context.XmlTextReader.Depth+1;
-			if (context.XmlTextReader.IsEmptyElement)  return;
 			do {
 				context.XmlTextReader.Read();
 				if ((context.XmlTextReader.Depth==currentDepth)&&(context.XmlTextReader.NodeType==XmlNodeType.Element))	{
@@ -161,7 +244,8 @@
 		/// <summary>
 		/// Loops until this object's EndObject and leaves the reader on it; a leading StartObject
 		/// is not a PropertyName and is simply stepped over. Each handler must stop on the last
-		/// token of its value, so that the Read at the bottom lands on the next property name.
+		/// token of its value, so that the Read at the bottom of the loop lands on the next property
+		/// name. The finished mapping is then checked, which does not move the reader.
 		/// </summary>
 		public virtual void ReadFromJSON(DeserializationContext context)
 		{
@@ -172,6 +256,7 @@
 				if ((context.JsonTextReader.TokenType == JsonToken.PropertyName) && !ReadFromJSONElem(context)) context.JsonTextReader.Skip(); // Unknow tag
 				context.JsonTextReader.Read();
 			}
+			ReportProblems(context);
 		}
 		protected virtual bool ReadFromJSONElem(DeserializationContext context)
 		{
